When the grid reads field changes back from client state on postback, a single bad entry aborts the whole load. A key that isn't a number, that points past the end of the grid's fields, or a transaction entry of the wrong shape raises an unhandled exception. Editor-provider entries, loaded just afterwards, already tolerate such problems. Field entries should be handled the same way: a bad entry is ignored, the rest still load, and keys are read the same way regardless of server culture. Well-formed entries must behave exactly as today.

On postback, `LoadClientCollections` first hands each enabled behavior its stored array, then walks the field dictionary at index 0 of `collections`. After that it walks the editor-provider dictionary at index 1, and finally calls `base.LoadClientCollections`. For each field entry it runs `int.Parse(pair.Key)`, indexes `this.Grid.Fields` with the result and hard-casts the item to `GridField`. It then loads the field's client properties and copies the field onto the column with the same key. `LoadClientCollectionsTransactionList` does the same job for single-property changes. It hard-casts each dictionary value to `object[]`, hard-casts `pair[0]` to `string`, parses it with `int.Parse`, and unboxes `pair[1]` with `(int)`.

None of these steps expects a bad input. A key like "abc" throws `FormatException`. A negative key, or one equal to or larger than the number of fields, makes the `Fields` indexer fail, most likely with `ArgumentOutOfRangeException`. An item that is not a `GridField` makes the hard cast throw `InvalidCastException`. In the transaction list, a value that is not an array, an array with fewer than three items, or a position that is not an int also throws. The exception leaves the method, so the field loop never finishes. The editor-provider loop and `base.LoadClientCollections` after it never run either, and the postback fails.

This is not a hypothetical mismatch. The field index in the key is the position the field had when the page was rendered. If the server builds a different field set on postback, the client can legitimately refer to an index that no longer exists. That can happen when columns are generated from a data source that changed in the meantime. The key also comes from the browser, so it can be anything.

The editor-provider code directly below the field loop already shows the tolerance this file wants. It checks that the key is non-empty, parses with `CultureInfo.InvariantCulture`, checks that the state is an `object[]`, and skips the entry if anything goes wrong. The field paths are the odd ones out: they parse with the current culture and guard nothing. I want the field paths to follow the same rule, each bad entry skipped on its own and the rest processed. That keeps editor providers and the base collections loading even when one field entry is stale.

I will not copy the editor-provider approach literally by wrapping each field entry in a `try`/`catch (Exception)`. That block also hides real failures thrown from inside `LoadClientProperties`, which makes a genuine bug in a field's property loading invisible. For fields I only want to reject inputs that cannot name a field. The right split is to validate the key and the entry shape up front. Only the `Fields` indexer lookup goes inside a narrow catch, and loading and copying stay unguarded so real errors still surface.

I will add a private helper that turns a client-state key into a `GridField` or null. It returns null for a null or empty key. It parses with `int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out index)` and rejects a failed parse or a negative index. Otherwise it returns `this.Grid.Fields[index] as GridField`, catching `ArgumentOutOfRangeException` and `IndexOutOfRangeException` from the indexer and returning null. I catch both because the backing store of the collection probably is a list, but an array-backed indexer would throw the other. `NumberStyles.Integer` is the style `int.Parse(string)` uses, so keys with surrounding whitespace or a leading sign are accepted exactly as before. The only difference is that the sign symbol no longer depends on the thread culture. `NumberStyles` lives in `System.Globalization`, which the file already imports.

Both field paths end with the same three steps: look up the column by `field1.Key`, check it is a `GridField`, and call `CopyPropertiesTo`. I will put that in a second small helper and call it from both loops. This drops the duplicated `field2` locals and the stray double semicolon on the `FromKey` line. The order stays as it is: the field is loaded first, then copied to the column.

In `LoadClientCollections` the lookup line calls the helper and keeps the `field1 != null` check. I deliberately keep passing `pair.Value as object[]` to `LoadClientProperties` unchanged, including null. What a field does with null state is decided elsewhere. Skipping it would also skip the copy to the column, which changes behavior for a case the task does not cover. The comment above the loop gets a sentence saying that a key that is not a valid Fields index now skips only that entry. The comment on the parse line mentions the invariant culture.

In `LoadClientCollectionsTransactionList` I replace the hard cast with `pair2.Value as object[]`. The entry is skipped with `continue` when it is null, shorter than three items, or when `pair[1] is int` is false. The key goes to the helper as `pair[0] as string`, so a non-string key becomes null and is skipped. I keep the `(int)pair[1]` unboxing after the type test. Only an int works today, and I am not widening that to other numeric types. The method's summary gets a sentence saying that malformed entries are skipped.

A worked example: the grid has three fields, and client state arrives with the field dictionary {"1": stateA, "3": stateB}. Today "1" loads Fields[1] and copies it to its column, then "3" makes `Fields[3]` throw. Nothing after that runs, so no editor provider gets its state and `base.LoadClientCollections` is never called. With the new lines, "1" behaves exactly as before, "3" gives null from the helper and is skipped, and the editor providers and base collections load normally.

A transaction example: the dictionary holds two values, ["1", 4, x] and ["abc", 4, y]. Today the first sets positional property 4 of Fields[1] to x and copies it to the column, and the second throws `FormatException`. With the new lines the first does exactly the same, and the second is skipped because "abc" does not parse. An entry such as ["1", "4", x] today throws `InvalidCastException` on the unboxing. It is now skipped because the position is not an int.

The behavior-array step at the start of `LoadClientCollections` is a separate question and I leave it alone. That includes indexing `_behaviorClientObjects` by the count of enabled behaviors, which has its own contract with `SaveClientObjects` and `LoadClientObjects`. A derived bot probably relies on that contract. I also do not touch the editor-provider loop, since it already handles this. Nothing about the stored format changes. Keys are still field indexes as text, transaction values are still index, position and value, and `SaveClientCollections` still writes the same two collections. Callers and the derived bot see no signature change, because both helpers are private.

Tests should pin down the happy path first: a valid key still loads the field and copies it onto the same-keyed column, in both paths. Next, an out-of-range key, a negative key and a non-numeric key are each skipped without an exception. In those cases the editor-provider entries in the same postback must still be applied. For the transaction list, tests should cover a value that is not an array, an array of two items, a non-string index and a non-int position: each is skipped while a valid entry in the same dictionary is applied. It is also worth one test that parses a key under a culture with an unusual negative sign. It would show that the result no longer depends on the thread culture, so "-1" is rejected either way.

One edge case is worth noting. If `Fields` returns null for an out-of-range index instead of throwing, the helper still returns null through the `as` cast, and the caller skips the entry as before. The narrow catch only matters when the indexer throws, so the helper works whichever way the collection behaves.

@@ -217,24 +217,23 @@
             }
 
 			// Field state is a dictionary keyed by field index as text; a missing or
-			// non-dictionary entry skips the field step.
+			// non-dictionary entry skips the field step. A key that is not a valid Fields index
+			// skips only that entry, so the remaining fields, the editor providers and the base
+			// collections still load.
 			Dictionary<string, object> gridFieldDict = (collections != null && collections.Length > 0) ? collections[0] as Dictionary<string, object> : null;
-            GridField field1, field2;
+            GridField field1;
 			if (gridFieldDict != null)
 			foreach (KeyValuePair<string, object> pair in gridFieldDict)
 			{
-				// The key is parsed as a Fields index, so key "2" loads Fields[2].
-				field1 = (GridField)this.Grid.Fields[int.Parse(pair.Key)];
+				// The key is parsed as a Fields index with the invariant culture, so key "2"
+				// loads Fields[2].
+				field1 = this.GetFieldFromClientKey(pair.Key);
 				if (field1 != null)
 				{
 					((IClientState)field1).LoadClientProperties(pair.Value as object[]);
 					// The changes loaded into the Fields entry are copied onto the column with the
 					// same key, so both collections hold the same values.
-					field2 = this.Grid.Columns.FromKey(field1.Key) as GridField; ;
-					if (field2 != null)
-					{
-						field1.CopyPropertiesTo(field2);
-					}
+					this.CopyFieldToColumn(field1);
 				}
 			}
 
@@ -278,7 +277,9 @@
 		/// <summary>
 		/// Applies single-property changes. Each dictionary value is an array of field index (as
 		/// text), property position and new value. Example: ["1", 4, x] sets positional property 4
-		/// of Fields[1] to x and then copies Fields[1] onto the column with the same key.
+		/// of Fields[1] to x and then copies Fields[1] onto the column with the same key. An
+		/// entry that is not such an array, has a position that is not an integer, or names no
+		/// existing field is skipped, and the other entries are still applied.
 		/// </summary>
 		protected override void LoadClientCollectionsTransactionList(object[] collections)
 		{
@@ -286,22 +287,62 @@
 			Dictionary<string, object> gridFieldDict = (collections != null && collections.Length > 0) ? collections[0] as Dictionary<string, object> : null;
 			if (gridFieldDict != null && gridFieldDict.Count > 0)
 			{
-                GridField field1, field2;
+                GridField field1;
 				object[] pair;
 				foreach (KeyValuePair<string, object> pair2 in gridFieldDict)
 				{
-					pair = (object[])pair2.Value;
-					field1 = this.Grid.Fields[int.Parse((string)pair[0])] as GridField;
+					// An entry must hold the field index, an integer property position and the
+					// value; anything shorter or of another shape is skipped.
+					pair = pair2.Value as object[];
+					if (pair == null || pair.Length < 3 || !(pair[1] is int))
+						continue;
+					field1 = this.GetFieldFromClientKey(pair[0] as string);
 					if (field1 != null)
 					{
 						((IClientState)field1).LoadPositionalProperty((int)pair[1], pair[2]);
-						field2 = this.Grid.Columns.FromKey(field1.Key) as GridField;
-						if (field2 != null)
-						{
-							field1.CopyPropertiesTo(field2);
-						}
+						this.CopyFieldToColumn(field1);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Resolves a client-state key to the field at that index in Fields. The key is parsed
+		/// with the invariant culture; null is returned for an empty or non-numeric key, a
+		/// negative index, an index past the end of Fields, or an entry that is not a GridField.
+		/// </summary>
+		private GridField GetFieldFromClientKey(string key)
+		{
+			if (key == null || key.Length == 0)
+				return null;
+			int index;
+			if (!int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out index) || index < 0)
+				return null;
+			try
+			{
+				return this.Grid.Fields[index] as GridField;
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// The client refers to a field the server does not have.
+				return null;
+			}
+			catch (IndexOutOfRangeException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Copies a field's properties onto the column with the same key, if there is one, so the
+		/// Fields and Columns entries hold the same values.
+		/// </summary>
+		private void CopyFieldToColumn(GridField field)
+		{
+			GridField column = this.Grid.Columns.FromKey(field.Key) as GridField;
+			if (column != null)
+			{
+				field.CopyPropertiesTo(column);
 			}
 		}
 
